Several failures in the local storage service are either silent or fatal. During start-up, the low-space cleanup swallows every error without a trace. One failed delete also stops the other folder from being cleared. The "storage directory removed" message is logged even when nothing was removed. A directory-size error aborts start-up outright. The ten-second player health check can bring the whole process down if anything in it throws. It should log each failure with its folder or context, clear each folder independently, log a removal only when it happened, and let a failed check wait for the next tick.

I want the health check and the start-up cleanup to fail visibly and locally. Three things are wrong now: the health check can take the process down, the cleanup hides its failures, and the cleanup logs a misleading message.

The health check handler, `_playerHealthCheckTimer_Elapsed`, is declared `async void` so that it can await the three-second pause before clearing `IgnoreLock`. An `async void` method has no task to carry a fault. An exception escaping it on a thread-pool thread is rethrown there, and that ends the process. The body calls `Process.GetProcessesByName` several times and then `Helpers.Helpers.CloseSignage`. Process enumeration can throw in principle. `CloseSignage` probably does process work of its own, so it is the more likely source of a failure. Either way, one bad tick would kill the whole service instead of being retried ten seconds later.

I split the handler. The timer entry point stays `async void` with the same name and signature, since the constructor wires it to `Elapsed`. It now only awaits a new private `Task`-returning method that holds the existing body unchanged, and it catches and logs any exception with a note that the next tick runs again. I prefer this to wrapping the whole body in one try block. Wrapping would re-indent thirty lines of conditions for no gain, and it would mix the crash guard into the timing logic. The doc comment that explained the `async void` now moves: the entry point's comment says why it catches everything, and the new method's comment keeps the sentence about awaiting the pause.

Inside the restart branch there is a second concern. `_lastPlayerCheckingIn` is reset first, then the signage is closed, then after the pause `_lockService.IgnoreLock = false` runs. If `CloseSignage` throws, the outer guard alone would catch it and skip the line that clears `IgnoreLock`. The existing comment says that clearing it is what lets the lock service reopen the signage. `CloseSignage` probably sets that flag as part of closing, so a failed close could leave it set indefinitely. I therefore catch around the `CloseSignage` call itself and log it as an error. The pause and the clear still follow as before. The check-in clock has already been reset, so the next restart attempt waits the usual two minutes rather than firing every ten seconds.

Start-up has two separate problems. First, `Initialize` measures the storage folder with `GetDirectorySizeAsync(...).GetAwaiter().GetResult()`. That method catches `UnauthorizedAccessException` and `DirectoryNotFoundException` internally, but its own comment says other enumeration errors such as `IOException` surface through the task. `GetResult` rethrows the original exception, so such an error escapes `Initialize` completely. The live panel folder is then never created, and the low-space check never runs. I catch `IOException` around that call, log a warning naming the storage path, and treat the size as 0. Zero keeps `storageSize > 500000000` false, so a folder of unknown size is kept rather than deleted. That is the cautious choice, and the live panel cleanup still happens.

Second, the cleanup block runs when a ready C: drive has fewer than 5000000000 bytes free. It is one try around four directory operations, and its catch is empty. The log call comes before the size check, so "storage directory removed due to low free space" is written even when only the live panel folder is touched. If `Directory.Delete(storagePath, true)` throws, nothing after it runs: the storage folder may be left half deleted and not recreated, and the live panel folder is not cleared at all. Nothing in the log shows any of this.

I move the delete-and-recreate of one folder into a private helper next to `Initialize` and call it once for storage, under the existing `storageSize > 500000000` condition, and once for the live panel. The helper tries the recursive delete and logs an information message naming the path and the free byte count only after the delete succeeds. If the delete fails, it logs a warning with the exception and the path. It then tries `Directory.CreateDirectory` separately and logs an error if that fails. Recreating after a failed delete is deliberate. A recursive delete can fail partway, and `CreateDirectory` does nothing when the folder still exists, so the call is safe either way and leaves the folder in place where possible.

The helper catches `Exception`, as the old bare `catch` did. `Initialize` therefore still never throws from the cleanup; the difference is that each failure is now recorded. I pass `FreeStorageStatus` as the free-space figure, because the line just above sets it from the same drive. Reading `d.AvailableFreeSpace` again would mean another drive query.

A small example shows the change. Take 3 GB free and a 200 MB storage folder. Today the log reads "storage directory removed due to low free space", yet only the live panel folder is deleted and recreated. With the change, storage is still kept and the live panel folder is still cleared. The only log line is an information entry naming the live panel path with 3000000000 bytes free, and no claim about storage appears.

Now take 3 GB free, a 600 MB storage folder, and a locked file inside storage. Today the storage delete throws, the catch swallows it, the storage folder may be missing afterwards, and the live panel is untouched, with only the misleading information line in the log. With the change, a warning with the exception names the storage path, the storage folder is recreated if it disappeared, and the live panel folder is cleared and logged on its own.

A few caller-visible differences follow, and all of them are intended. `Initialize` no longer throws when the storage size cannot be measured; it logs and continues. The wording and conditions of the cleanup log messages change. A throwing health check tick is logged instead of ending the process. Public members, the thresholds, the timer intervals and the download bookkeeping stay exactly as they are.

Tests should pin down the following. Cleanup clears the live panel folder even when the storage delete throws. The removal message appears only for folders that were actually deleted. A size measurement that throws `IOException` leads to a warning and keeps the storage folder. A health check tick whose `CloseSignage` throws still ends with `IgnoreLock` cleared and without an unhandled exception.

@@ -89,10 +89,26 @@
         }
 
         /// <summary>
-        /// Declared async void so it can await the pause between closing the signage and clearing
-        /// IgnoreLock.
+        /// Timer entry point. It is async void, so an exception escaping it would be rethrown on
+        /// the thread pool and end the process; every failure of the check is logged here instead
+        /// and the next tick tries again.
         /// </summary>
         private async void _playerHealthCheckTimer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
+        {
+            try
+            {
+                await CheckPlayerHealthAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Player health check failed; it will run again on the next tick");
+            }
+        }
+
+        /// <summary>
+        /// Awaits the pause between closing the signage and clearing IgnoreLock.
+        /// </summary>
+        private async Task CheckPlayerHealthAsync()
         {
             // If the player is not running or its playing flag is missing, there is nothing to
             // watch. The clock is reset so that a later stall is measured from now rather than
@@ -114,7 +130,14 @@
                     if (File.Exists(_playingFlagPath))
                     {
                         _logger.LogError("ValviNexPlayer health check triggered restarting player");
-                        Helpers.Helpers.CloseSignage(_appStaticsService, _lockService, _logger);
+                        try
+                        {
+                            Helpers.Helpers.CloseSignage(_appStaticsService, _lockService, _logger);
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, "Closing the signage for the player restart failed; IgnoreLock is still cleared after the pause");
+                        }
                         // The pause comes before clearing IgnoreLock. Once it is cleared,
                         // LockService may reopen the signage on its next tick if ProcessLocked is
                         // set.
@@ -135,7 +158,17 @@
             }
             // Blocks the calling thread until the background size count finishes; the size is
             // taken before any deletion below.
-            long storageSize = GetDirectorySizeAsync(storagePath).GetAwaiter().GetResult();
+            // If the count fails, the size is treated as 0 so the storage folder is kept rather
+            // than deleted on an unknown size.
+            long storageSize = 0;
+            try
+            {
+                storageSize = GetDirectorySizeAsync(storagePath).GetAwaiter().GetResult();
+            }
+            catch (IOException ex)
+            {
+                _logger.LogWarning(ex, "Could not measure storage directory {StoragePath}; it will not be cleared for low free space", storagePath);
+            }
 
             string livePanelPath = Path.Combine(Directory.GetCurrentDirectory(), "UserData", "RalrotecLivePanel");
             if (!Directory.Exists(livePanelPath))
@@ -150,29 +183,43 @@
                     FreeStorageStatus = d.AvailableFreeSpace;
                     if (d.AvailableFreeSpace < 5000000000) // less than 5 GB => delete storage and live panel folder
                     {
-                        // Errors are ignored; if a delete throws, the recreate after it does not
-                        // run for that folder.
-                        try
+                        // Example: 3 GB free and a 200 MB storage folder keeps storage, as it
+                        // is under 500,000,000 bytes, but the live panel folder is still
+                        // emptied and recreated. Each folder is cleared on its own, so a
+                        // failure on one is logged and does not stop the other.
+                        if (storageSize > 500000000)
                         {
-                            // Logged before the size check, so it also appears when only the live
-                            // panel folder is cleared.
-                            _logger.LogInformation($"storage directory removed due to low free space");
-                            // Example: 3 GB free and a 200 MB storage folder keeps storage, as it
-                            // is under 500,000,000 bytes, but the live panel folder is still
-                            // emptied and recreated.
-                            if (storageSize > 500000000)
-                            {
-                                Directory.Delete(storagePath, true);
-                                Directory.CreateDirectory(storagePath);
-                            }
-                            Directory.Delete(livePanelPath, true);
-                            Directory.CreateDirectory(livePanelPath);
+                            ClearFolderForLowSpace(storagePath, FreeStorageStatus);
                         }
-                        catch
-                        {
-                        }
+                        ClearFolderForLowSpace(livePanelPath, FreeStorageStatus);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes and recreates one folder for the low-space cleanup in Initialize. A failed
+        /// delete is logged with the folder path and the recreate is still attempted, so the
+        /// folder exists afterwards whenever possible. Nothing is thrown to the caller.
+        /// </summary>
+        private void ClearFolderForLowSpace(string path, long freeSpace)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+                _logger.LogInformation("Removed {Path} due to low free space ({FreeSpace} bytes free)", path, freeSpace);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not remove {Path} despite low free space", path);
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not recreate {Path} after low-space cleanup", path);
             }
         }
 
